A subscriber of a weak event that only cares about the next firing has no direct way to say so. It has to keep hold of its delegate and unsubscribe by hand from inside the handler, which is clumsy for lambdas and does not protect against a second firing that is already under way.

Make it possible to subscribe a handler for a single firing. It must never be called twice, even with nested or concurrent firings, and must not be lost if an earlier subscriber throws before its turn. Ordinary subscriptions keep behaving as they do today.

Today the only public way to subscribe is the + operator, which passes the handler to a private `Add`. Each delegate in the invocation list becomes an `Entry` with a method and a target, and nothing on that entry says how long the subscription should last. As far as the event knows, every subscription is meant to be called on every firing.

A subscriber that wants one call therefore has to do the bookkeeping itself: keep the delegate in a variable, and use the - operator with it from within the handler. For a lambda this means declaring the variable before assigning it, so that the lambda can refer to itself. That is easy to get wrong, and a forgotten removal shows up only when the handler runs a second time.

Doing it by hand is also not safe. `Fire` first builds the list `calls` under the lock and then walks that list, invoking the method of each pair. If two threads fire at nearly the same moment, both can have the handler in their own list before either calls it. Unsubscribing inside the handler then comes too late for the second thread, because its list no longer depends on what is subscribed. Only the event itself can settle that.

So the event should know about one-time subscriptions. I add a flag to `Entry` and a public `AddOnce` beside the operator. Both go through the same `Add`, which now takes the flag, so one-time handlers are split and held by exactly the same rules as ordinary ones. I prefer this to wrapping the handler in a delegate that unsubscribes itself: `T` is only constrained to be a class, so a wrapper with the right signature would be awkward to build, and its method and target would differ from those the caller later passes to the - operator.

The real choice is when to drop the entry. The tempting place is the loop that fills `calls`, since it already holds the lock and already removes entries there. But a handler's exception ends the firing, so a one-time handler standing after a failing one would be dropped without ever having been called. I drop it immediately before its own call instead. For that the list has to carry the `Entry` rather than just its `MethodInfo`, while still holding the target it found, so the subscriber cannot be collected between the listing and the call.

Dropping it is done by a small helper, `Claim`, which removes the entry from `m_entries` under the lock and reports whether it was still there. `Entry` is a plain class with no equality of its own in play, so the removal goes by identity, and another subscription of the same handler is not taken by mistake. Whichever firing gets true makes the call; any other skips it. The lock is released before the handler runs, so no subscriber code executes under it because of this.

Take a handler subscribed to a fresh event and two firings, with "x" and then "y". Through the operator it receives both values, now as before. Through `AddOnce` it receives "x", and the second firing no longer finds it. If the handler itself fires "y" while handling "x", the nested firing does not call it either, as it was claimed before it was invoked.

Now take handler A, subscribed normally and throwing on its first call, followed by B, subscribed for one call. Firing "a" ends with A's exception and B is not reached, so B is still subscribed. Firing "b" calls A and then B with "b". Had the entry been dropped while the list was being built, B would have heard nothing at all. If B itself throws, it has had its call and stays dropped.

One difference needs stating in the documentation. An ordinary handler that is already in the list is called even if it is unsubscribed before its turn. A one-time handler in the same position is skipped, because `Claim` no longer finds it. I think that is right: the helper cannot tell removal from another firing having taken the entry, and calling it would risk a second call. Also, `AddOnce` is an instance method, so unlike the + operator it does not create an event from a null reference; callers need an existing instance.

Tests should pin down the single call over two firings, the nested firing, the handler that follows a throwing one, and removal with the - operator before any firing. Two more are worth having: the same handler subscribed both ways gets two calls on the first firing and one on the second, and a combined delegate gets one call for each of its parts. The order of calls should be checked with both kinds mixed, since the list is still filled in subscription order.

@@ -18,6 +18,8 @@
             public WeakReference Target;
             public object StrongTarget;
             public MethodInfo Method;
+            // the entry is dropped when it is called, so that no other Fire calls it again
+            public bool Once;
 
             public object GetTarget()
             {
@@ -38,7 +40,7 @@
             {
                 c1 = new WeakEvent<T>();
             }
-            c1.Add(c2);
+            c1.Add(c2, false);
             return c1;
         }
 
@@ -51,7 +53,20 @@
             return c1;
         }
 
-        private void Add(T handler)
+        /// <summary>
+        /// Subscribes a handler for a single call: it is dropped just before it is called, so that
+        /// neither a Fire made by the handler itself nor one on another thread calls it again.
+        /// If a Fire ends before reaching it, because an earlier subscriber threw, it stays
+        /// subscribed for the next one. Until it is called it is held like any other handler and
+        /// can be removed with the - operator; once removed it is not called any more, even by a
+        /// Fire that is already running. Each part of a combined delegate gets its own call.
+        /// </summary>
+        public void AddOnce(T handler)
+        {
+            Add(handler, true);
+        }
+
+        private void Add(T handler, bool once)
         {
             Delegate d = handler as Delegate;
             if (d == null)
@@ -64,6 +79,7 @@
                 {
                     Entry entry = new Entry();
                     entry.Method = single.Method;
+                    entry.Once = once;
                     if (single.Target != null)
                     {
                         if (single.Target.GetType().IsDefined(typeof(CompilerGeneratedAttribute), false))
@@ -117,12 +133,24 @@
         }
 
         /// <summary>
+        /// Drops a one-time entry that is about to be called. Returns false if the entry is gone
+        /// already, either called by another Fire or removed; it must not be called then.
+        /// </summary>
+        private bool Claim(Entry entry)
+        {
+            lock (m_entries)
+            {
+                return m_entries.Remove(entry);
+            }
+        }
+
+        /// <summary>
         /// Calls every live subscriber with the given arguments (e.g. sender, event args), in the
-        /// order they subscribed.
+        /// order they subscribed. Subscribers added with AddOnce are dropped as they are called.
         /// </summary>
         public void Fire(params object[] args)
         {
-            List<KeyValuePair<object, MethodInfo>> calls = new List<KeyValuePair<object, MethodInfo>>();
+            List<KeyValuePair<object, Entry>> calls = new List<KeyValuePair<object, Entry>>();
             lock (m_entries)
             {
                 for (int i = m_entries.Count - 1; i >= 0; i--)
@@ -134,14 +162,19 @@
                         m_entries.RemoveAt(i);
                         continue;
                     }
-                    calls.Insert(0, new KeyValuePair<object, MethodInfo>(target, entry.Method));
+                    calls.Insert(0, new KeyValuePair<object, Entry>(target, entry));
                 }
             }
-            foreach (KeyValuePair<object, MethodInfo> call in calls)
+            foreach (KeyValuePair<object, Entry> call in calls)
             {
+                // claimed only now: if an earlier handler throws, the entry is still subscribed
+                if (call.Value.Once && !Claim(call.Value))
+                {
+                    continue;
+                }
                 try
                 {
-                    call.Value.Invoke(call.Key, args);
+                    call.Value.Method.Invoke(call.Key, args);
                 }
                 catch (TargetInvocationException e)
                 {
